Creating a transfer reports only one problem at a time. A request with an item already in transit, an unknown job and an unknown location comes back with the item error alone, so the user fixes it, resubmits and meets the next one. A missing item destination is also reported against the waypoints, even when every waypoint is fine. A single attempt should report every failed check on items in transit, job, sales order and locations. Missing item destinations should be reported under "Items". The shared transfer validation should still run only when all of those checks pass.

`ValidateCreateAsync` makes a handful of checks before it hands the request to `ValidateTransfer`: items already in transit, the job, the sales order and the locations. Each of them ends the same way today, with an `AddError` call followed at once by `return (false, itemIds, quantities)`. The first failure therefore hides all the later ones, although nothing in the later checks depends on the earlier ones having passed.

The checks really are independent. The job lookup needs only `vm.JobId` and the organization, the sales order lookup needs only its own id and the organization, and the location lookup needs only ids taken from `vm.Waypoints` and `vm.Items` and the organization. An item in transit says nothing about whether the job exists. The results already go into a shared `errors` list, which can hold more than one entry, so stopping early is a habit of the control flow and not something the data requires.

The second weakness is in the location check. It concatenates waypoint locations and item destinations into `requestedLocationIds`, counts how many exist in the organization, and on a mismatch adds an error under "Waypoints". Once the two sources are merged, a bare count cannot tell which one holds the bad id. Somebody who picked a wrong destination on an item is sent to look at waypoints that may be perfectly good. If I am going to report everything in one go, each report has to point at the right field, so I treat this as part of the same change.

For the control flow I want a local `checksPassed` that starts as the outcome of the in-transit check and is set to false by any later failure. One test after the location block then returns early. This keeps each check where it is, and keeps the order in which errors are added: items in transit, job, sales order, then locations. Anything that shows only the first error still gets the same kind of failure first as it does now.

The obvious shortcut would be to test `errors.Count` instead of keeping a flag. That would be subtly wrong. The summary on the method says errors added before this call also make `ok` false, so the list may already be non-empty on entry. Today such a request still reaches `ValidateTransfer` if its own checks pass. Gating on `errors.Count` would skip that step for a reason unrelated to these checks, whereas the local flag looks only at what this method has found.

I also considered letting `ValidateTransfer` run regardless, so that its findings join the same list. I prefer not to. It currently runs only after the items, job, sales order and locations have been accepted, and it may well rely on that or report overlapping problems. Keeping it behind the early return preserves that condition, at the price that a user can still need a second attempt for problems that only the shared validation detects.

For locations, I build two distinct lists, `waypointLocationIds` and `destinationLocationIds`, and take their union for the query. The query returns the ids found in the organization in place of a count, and each list is then compared with the found ids that belong to it. Two separate `CountAsync` calls would also work, but would ask the database about a shared location twice. Comparing counts stays valid because each list is distinct and, with `Id` being the key of a location, each one comes back at most once.

Take waypoints [3] and an item destination [4], where only 3 exists in the organization. Under the present lines `requestedLocationIds` is [3,4], the count is 1 against 2, and the error is "Waypoints: One or more locations not found". Under the new lines the found ids are [3]. The waypoint comparison is 1 against 1 and passes; the destination comparison is 0 against 1 and adds "Items: One or more destination locations not found". The waypoints are no longer blamed.

Now take a request whose job belongs to another organization, whose sales order does not exist, and which has waypoints [3,4] and destination [4] with only 3 present. Today the result is one error, "Job not found", and neither the sales order nor the locations are even looked up. With the change the list receives "Job not found", "Sales order not found", the existing waypoint message, and the new destination message under "Items". Location 4 is rightly reported twice, because it is wrong in two places on the form. The method still returns false with the same ids and quantities.

A few edges need care. Ids of zero or below are still filtered out of both lists, and when no location is requested the query is skipped as it is now. An item in transit and a missing destination can now both produce an "Items" error in one request, so it has to be checked that whatever renders `errors` copes with two entries for one field; since it is a list, that is probably fine. A failing request also costs up to three further queries, which I accept because they are small. They stay sequential, since Entity Framework Core does not allow parallel queries on one context.

The descriptions have to follow the behaviour. The comment at the top of the file says validation stops at the first failed check, which becomes false, and the method summary should state that one call reports all of these failures while the shared validation waits for them to pass. The signature does not change. Elsewhere the program also calls `StockTransferService.ValidateWaypointStatusTransition` when waypoint statuses are updated, and this has no bearing on it.

Tests should pin down the combined case, with the errors in order and `ValidateTransfer` not invoked. They should cover a missing location that is only a waypoint, only a destination, and both, checking the field each time. One more should start with an error already in `errors` and otherwise valid data, and confirm that the shared validation still runs while `ok` is false. Last, a fully valid request should still return true with an empty list.

@@ -2,8 +2,9 @@
  * Saves a transfer request and validates the data for creating one, with both methods reading the
  * handler's shared state (`service`, `vm`, `user`, `organizationId` and the `errors` list filled
  * through `AddError`). `ValidateCreateAsync` gathers the requested item ids with summed quantities
- * and optionally adds related items. It then stops at the first failed check (items in transit,
- * job, sales order, locations) before handing off to the shared transfer validation.
+ * and optionally adds related items. It then runs every check of its own (items in transit, job,
+ * sales order, locations) so that one attempt reports all of their failures, and hands off to the
+ * shared transfer validation only when they all pass.
  * `SaveTransfer` either returns `ReprovisionAsync`'s result for a completed job or marks the
  * transfer Pending, handles approval and saves.
  */
@@ -71,6 +72,8 @@
             /// <summary>
             /// The ids and quantities are returned even on failure. `ok` is true only when the
             /// shared `errors` list is empty, so errors added before this call also make it false.
+            /// One call reports every failed check on items in transit, job, sales order and
+            /// locations; `ValidateTransfer` runs only when all of those pass.
             /// </summary>
             public async Task<(
                 bool ok,
@@ -118,13 +121,15 @@
                     )
                     .Select(i => i.Name)
                     .ToListAsync();
-                if (inTransitItems.Any())
+                // A failed check clears this flag and the next check still runs. `errors` cannot
+                // serve as the flag because it may hold errors from before this call.
+                var checksPassed = !inTransitItems.Any();
+                if (!checksPassed)
                 {
                     AddError(
                         "Items",
                         $"Items already in transit: {string.Join(", ", inTransitItems)}"
                     );
-                    return (false, itemIds, quantities);
                 }
                 // The job must belong to the organization, so a job from another organization is
                 // reported as not found.
@@ -138,7 +143,7 @@
                 )
                 {
                     AddError("JobId", "Job not found");
-                    return (false, itemIds, quantities);
+                    checksPassed = false;
                 }
                 if (
                     vm.SalesOrderId is int salesOrder
@@ -150,34 +155,61 @@
                 )
                 {
                     AddError("SalesOrderId", "Sales order not found");
-                    return (false, itemIds, quantities);
-                }
-
-                // Distinct ids make the count comparison valid. For example, waypoints [3,4] and
-                // item destination [4] give [3,4]; if only 3 exists in the organization, the count
-                // is 1, not 2, and validation fails.
-                var requestedLocationIds = vm.Waypoints
+                    checksPassed = false;
+                }
+
+                // Waypoints and item destinations share one query but are compared separately, so
+                // a missing location is reported on the field it came from. For example, with
+                // waypoints [3], item destination [4] and only 3 in the organization, the
+                // waypoints pass and the error goes to "Items".
+                var waypointLocationIds = vm.Waypoints
                     .Where(w => w.LocationId > 0)
                     .Select(w => w.LocationId)
-                    .Concat(
-                        vm.Items
-                            .Where(i => i.DestinationLocationId > 0)
-                            .Select(i => i.DestinationLocationId)
-                    )
                     .Distinct()
                     .ToList();
+                var destinationLocationIds = vm.Items
+                    .Where(i => i.DestinationLocationId > 0)
+                    .Select(i => i.DestinationLocationId)
+                    .Distinct()
+                    .ToList();
+                var requestedLocationIds = waypointLocationIds
+                    .Union(destinationLocationIds)
+                    .ToList();
                 if (requestedLocationIds.Any())
                 {
-                    var foundLocations = await service._context.Locations.CountAsync(l =>
-                        requestedLocationIds.Contains(l.Id)
-                        && l.OrganizationId == orgId
-                    );
-                    if (foundLocations != requestedLocationIds.Count)
+                    var foundLocationIds = await service._context.Locations
+                        .Where(
+                            l =>
+                                requestedLocationIds.Contains(l.Id)
+                                && l.OrganizationId == orgId
+                        )
+                        .Select(l => l.Id)
+                        .ToListAsync();
+
+                    // Distinct ids make the count comparisons valid.
+                    var foundWaypoints = foundLocationIds.Count(
+                        id => waypointLocationIds.Contains(id)
+                    );
+                    if (foundWaypoints != waypointLocationIds.Count)
                     {
                         AddError("Waypoints", "One or more locations not found");
-                        return (false, itemIds, quantities);
-                    }
-                }
+                        checksPassed = false;
+                    }
+
+                    var foundDestinations = foundLocationIds.Count(
+                        id => destinationLocationIds.Contains(id)
+                    );
+                    if (foundDestinations != destinationLocationIds.Count)
+                    {
+                        AddError("Items", "One or more destination locations not found");
+                        checksPassed = false;
+                    }
+                }
+
+                // The failures are already in `errors`; the shared validation is kept for requests
+                // that pass every check above.
+                if (!checksPassed)
+                    return (false, itemIds, quantities);
 
                 // `ValidateTransfer` reports problems through `AddError` instead of a return
                 // value, so its results are seen only through `errors`.
